Pressing cancel in the pay mode window throws away every unsaved addition, edit and deletion at once, with no question asked. One stray click can lose a whole session of typing. The user should be asked first and told how many new, modified and deleted records are about to be lost. Declining should keep all of them pending. With nothing unsaved, cancel should stay silent.

The cancel action tests CheckChanged and, when it returns true, goes straight to payModes.RejectChanges and then refreshes the navigator text. RejectChanges acts on the whole DataSet: added rows disappear, modified rows get their old values back and deleted rows return. Nothing in the window can undo that, because the rejected values are no longer held in payModes. The user gets no warning, and no hint of how much is pending.

A bare yes or no question would stop the stray click, but it would not help somebody who wants to undo one edit and has forgotten three others. I therefore want the question to carry counts. The row states already hold what is needed, so a small helper, DescribeChanges, walks the StockSellStorage_PayModes rows and tallies Added, Modified and Deleted. Calling GetChanges once per state would give the same numbers, but it copies rows into new DataSets only to count them. Making cancel undo just the current row is another option, but that changes what the button means, and people who rely on it to reset everything would be surprised.

Take one new row, two modified rows and one deleted row. Under the present lines all four changes vanish as soon as the branch is entered. Under the new lines a message box first shows 新增1条，修改2条，删除1条 inside its question. Yes leads to the same RejectChanges and navigator update as before. No leaves the switch through break, so the four rows keep their states and can still be saved. When CheckChanged returns false, for instance right after loading, the branch is not entered, so no question appears and nothing happens, just as today.

A few cases need care. A row that is added and then deleted before any save leaves the table's Rows collection altogether, so it is rightly absent from all three counts. Deleted rows stay in Rows until changes are accepted or rejected, and reading only their RowState is safe, whereas reading a column value from them would throw. The helper has no catch of its own, because its only call sits inside the cancel action's try; if counting failed, control would leave before RejectChanges and the data would survive. I make No the default button, so that pressing Enter by reflex keeps the work. The counts cover this one table, while RejectChanges covers the DataSet; the DataSet probably holds no other table, but that still has to be checked.

A test should pin down the summary text for a table with a known mix of states, including an added row that is deleted again, and for a table where only one kind of change exists, so that the other two counts read zero. By hand, I would check that No leaves HasChanges true with every pending value intact, that Yes restores the last accepted rows, and that cancel on an untouched list shows no box.

@@ -436,6 +436,34 @@
 			}
 		}
 
+		//统计未保存的新增、修改、删除记录的数目，返回用于提示的文字
+		private string DescribeChanges()
+		{
+			// Only RowState is read, since the column values of a deleted row cannot be accessed.
+			// A row added and then deleted before a save is no longer in Rows and is not counted.
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			foreach(DataRow tempRow in payModes.Tables["StockSellStorage_PayModes"].Rows)
+			{
+				switch(tempRow.RowState)
+				{
+					case DataRowState.Added:
+						added++;
+						break;
+					case DataRowState.Modified:
+						modified++;
+						break;
+					case DataRowState.Deleted:
+						deleted++;
+						break;
+					default:
+						break;
+				}
+			}
+			return "新增" + added + "条，修改" + modified + "条，删除" + deleted + "条";
+		}
+
 		//移动焦点到列表的当前单元格
 		private void MoveCurrencyCell()
 		{
@@ -752,6 +780,11 @@
 					{
 						if(CheckChanged() == true)
 						{
+							// No is the default button, so a stray Enter keeps the pending changes.
+							string question = "取消后将丢失所有未保存的更改（" + DescribeChanges() + "），是否继续？";
+							if(MessageBox.Show(question,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+								break;
+
 							// Restores every row to its last accepted state, which drops added
 							// rows and brings back deleted ones.
 							payModes.RejectChanges();
